Typing a discount on a line of the stock out document has no effect on its price. The typed value stays in the Discount cell while Cost, Amount and Profit still follow the old price, so the line contradicts itself. A typed discount should set the sale price from UnitPrice, to two decimals, and the amounts should follow. That price must pass the same checks as a typed one, and an unparsable discount or one beyond 9999 either way should be refused. Passing through the cell must change nothing. Read-only prices, gifts, lines without a UnitPrice and users without the price-change right stay as today.

The grid links price and discount in one direction only. When the column is "Cost", dgv_Main_CellValidated divides the new price by UnitPrice and stores the ratio in Discount. Nothing goes the other way. The method does convert the Discount cell to a decimal near its top, but the result is thrown away, and iPrice comes straight from the Cost cell. CellValidating in turn returns for every column whose name is not "Cost", so a typed discount is neither tested nor used.

Take a row with UnitPrice 10, Cost 10, Price 7.5 and Number 3, where the user types 0.8 into Discount. Today the method works with iPrice 10, so Amount is 30.00, CostAmount is 22.50 and Profit is 7.50, next to a discount that says the goods sell at 8. With the change, Cost becomes 8, Amount 24.00 and Profit 1.50, while CostAmount stays at 22.50 because it depends on the Price cell and not on Cost.

The calculation has to sit after the new-row return and before the amounts are written, because Amount and Profit both read iPrice. If I write Cost there and also assign iPrice, the three existing formulas need no change. I leave the typed discount as it is and do not derive it again from the rounded price. With UnitPrice 9.99 and a discount of 0.85 the price is 8.49, whose ratio is slightly under 0.85, and it would be odd to see the typed figure shift at once. A later pass through the Cost cell still recomputes the ratio, as it does now.

The main trap is when the method runs. The grid raises CellValidated whenever a cell is left, typed in or not, and the event handler simply passes its row and column indices on. If I recalculated on every visit to the Discount cell, tabbing across a row could alter its price. Cost 9.99 against UnitPrice 12 is a ratio of 0.8325. If that ratio is ever held as 0.83, which is possible once a document has been saved and reopened, merely passing through would turn 9.99 into 9.96.

So the recalculation must depend on actual typing. IsCurrentCellDirty tells me that, but only in CellValidating, since the value is already committed by the time CellValidated runs. I therefore remember the fact in a small private field, which CellValidating clears before its column test and sets once a typed discount has been turned into a price. Comparing the discount with Cost divided by UnitPrice would avoid the field, but it cannot tell a rounded stored ratio from a new entry, and that is precisely the case I want to protect.

The field is only believed together with the column name "Discount". Other code on the form calls dgv_Main_CellValidated directly with the index of the 数量 column, and those calls must keep getting what they get today. With the column test in place they never reach the new calculation, whatever the field holds. The method's signature stays as it is.

For validation I prefer to convert the ratio to a price early and let it run through the existing checks, so that the discount does not become a way round them. After conversion iPrice means the same thing for both columns, so the zero test, the exemption for "退货" documents and whatever follows them apply without a second copy. The conversion lives in one small method that both handlers call, so the price that is checked and the price that is stored are rounded identically.

The right to change the sale price needs care. The test for a price of zero or less only applies when _IsHave_修改销售价权 is true, so a user without that right is not stopped there. Probably the Cost cell is made read-only for such users, but that still has to be checked, and I do not want a discount to depend on it. For them a typed discount simply returns early, as it does now, and the field stays clear so Cost is untouched. Rows whose Cost is read-only and gift rows leave before the field is set, with the same effect.

A row with UnitPrice 0 has no price to take a discount from. Deriving 0 would bring up the message about a price above zero on a row where no discount could ever satisfy it. I let such a value pass as today and leave Cost alone. An entry that does not parse gets the existing format message and keeps the user in the cell. Ratios beyond 9999 in either direction join that case, which matches the ceiling used when a ratio is computed from Cost and keeps an absurd number from overflowing the multiplication.

The branch for a price of zero or less also puts text back into the editor, and there the column matters. For Cost it restores UnitPrice, for instance "12.50". Putting that into Discount would mean twelve and a half times the normal price. Full price as a ratio is 1, so the Discount cell gets "1.00" instead. Typing 0 with UnitPrice 10 thus shows "销售价必须大于0！" and leaves "1.00" selected for retyping, whereas today the 0 is accepted silently.

One assumption is worth checking on the running form: the editor text of the Discount column has to be a plain number. The Cost path already parses e.FormattedValue with decimal.TryParse, and the stored value is a plain ratio, so this is probably true. A percent format on that column would make a typed discount that keeps the percent sign fail to parse.

Tests should pin the 0.8 example with all its amounts, and a visit to Discount without typing on a row holding 9.99, 12 and 0.83, where Cost must remain 9.99. They should also cover 0, an unparsable entry and 10000, each of which must keep the user in the cell. Finally, a gift row, a row with UnitPrice 0 and a user without the price right should each accept 0.8 and leave Cost alone, and typing into Cost should still update Discount as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the editing events of the dgv_Main grid on the stock in/out document form.
- * CellValidating checks a typed "Cost" value before it is committed, and dgv_Main_CellValidated
- * then recomputes the row's quantities, amounts and discount from its cells. DataError resets a
+ * CellValidating checks a typed "Cost" value, or the price that a typed "Discount" gives, before
+ * it is committed, and dgv_Main_CellValidated then recomputes the row's quantities, price,
+ * amounts and discount from its cells. DataError resets a
  * bad edit. CellLeave stores the index of the new row being left in _iCurrentEditRowIndex, which
  * btn_选择商品_Enter later reads to send the grid back to that row's BarCode cell.
  */
@@ -45,10 +46,17 @@
                 return;
             #endregion
 
-            // Only the "Cost" column is validated, and every other column passes. The value typed
-            // into "Cost" is the price tested below, while the row's "Price" cell is passed as the
-            // first argument of the price checks.
-            if (this.dgv_Main.Columns[e.ColumnIndex].Name != "Cost")
+            // Only the "Cost" and "Discount" columns are validated, and every other column passes.
+            // The value typed into "Cost", or the price worked out from "Discount", is the price
+            // tested below, while the row's "Price" cell is passed as the first argument of the
+            // price checks.
+            this._bIsDiscountTyped = false;
+            bool bIsDiscount = this.dgv_Main.Columns[e.ColumnIndex].Name == "Discount";
+            // This event also fires when a cell is left without typing, so an untouched discount
+            // passes. Without the right to change prices a typed discount never moves the price.
+            if (bIsDiscount && !(this.dgv_Main.IsCurrentCellDirty && this._IsHave_修改销售价权))
+                return;
+            if (!bIsDiscount && this.dgv_Main.Columns[e.ColumnIndex].Name != "Cost")
                 return;
 
             decimal iPrice;
@@ -66,6 +74,20 @@
                 return;
             if (bIsGift)
                 return;
+            if (bIsDiscount)
+            {
+                decimal iPriceNormal = Convert.ToDecimal(this.dgv_Main.Rows[e.RowIndex].Cells["UnitPrice"].Value);
+                // Without a UnitPrice a discount gives no price, so the value is only stored.
+                if (iPriceNormal == 0)
+                    return;
+                // Up to here iPrice holds the typed ratio. From here on it is the sale price.
+                bPriceValid = bPriceValid && Math.Abs(iPrice) <= 9999;
+                if (bPriceValid)
+                {
+                    iPrice = CalcPriceByDiscount(iPriceNormal, iPrice);
+                    this._bIsDiscountTyped = true;
+                }
+            }
             if (!bPriceValid)
             {
                 MessageBox.Show("输入的数据格式不正确！");
@@ -95,7 +117,8 @@
                 // Puts the row's UnitPrice back into the editor with two decimals, for example
                 // 12.5 becomes "12.50". A UnitPrice of 0 gives "0.00", which the next check raises
                 // to "0.01" so the restored value is never zero or less.
-                tb.Text = iPriceNormal.ToString("F2");
+                // In the "Discount" column the full price is a ratio of 1, so "1.00" is used there.
+                tb.Text = bIsDiscount ? "1.00" : iPriceNormal.ToString("F2");
                 if (decimal.Parse(tb.Text) <= 0)
                     tb.Text = "0.01";
                 tb.SelectAll();
@@ -137,6 +160,24 @@
         }
         #endregion
 
+        #region 折扣换算销售价
+        /// <summary>
+        /// 用户是否刚输入了折扣：CellValidating中设置，dgv_Main_CellValidated中使用后清除
+        /// </summary>
+        private bool _bIsDiscountTyped = false;
+
+        /// <summary>
+        /// 按折扣计算销售价（保留两位小数）
+        /// </summary>
+        /// <param name="iPriceNormal">标准价</param>
+        /// <param name="iDiscount">折扣，例如 0.8</param>
+        /// <returns></returns>
+        private decimal CalcPriceByDiscount(decimal iPriceNormal, decimal iDiscount)
+        {
+            return Math.Round(iPriceNormal * iDiscount, 2);
+        }
+        #endregion
+
         #region 单元格编辑结束后事件
         /// <summary>
         /// Takes row and column indices rather than event arguments, so it is called by other code
@@ -150,7 +191,7 @@
             decimal iPrice = Convert.ToDecimal(this.dgv_Main.Rows[RowIndex].Cells["Cost"].Value);
             decimal iPriceCost = Convert.ToDecimal(this.dgv_Main.Rows[RowIndex].Cells["Price"].Value);
             decimal iPackNumber = Convert.ToDecimal(this.dgv_Main.Rows[RowIndex].Cells["PackNumber"].Value);
-            Convert.ToDecimal(this.dgv_Main.Rows[RowIndex].Cells["Discount"].Value);
+            decimal iDiscountTyped = Convert.ToDecimal(this.dgv_Main.Rows[RowIndex].Cells["Discount"].Value);
 
             #region 退货单数量、件数为负数
             // For a "退货" document, positive quantities are negated and written back, for example
@@ -215,6 +256,19 @@
             if (this.dgv_Main.CurrentRow.IsNewRow)
                 return;
 
+            #region 修改折扣后计算价格
+            // Applies only to a discount that was typed and accepted, so leaving the cell untouched
+            // never changes the price. For example, UnitPrice 10 with Discount 0.8 gives Cost 8.
+            // The amounts below then use the new price.
+            if (this._bIsDiscountTyped && this.dgv_Main.Columns[ColumnIndex].Name == "Discount")
+            {
+                this._bIsDiscountTyped = false;
+                decimal iPriceNormal = Convert.ToDecimal(this.dgv_Main.Rows[RowIndex].Cells["UnitPrice"].Value);
+                iPrice = CalcPriceByDiscount(iPriceNormal, iDiscountTyped);
+                this.dgv_Main.Rows[RowIndex].Cells["Cost"].Value = iPrice;
+            }
+            #endregion
+
             #region 设置金额，成本，利润
             // Each value is rounded to two places separately. Profit is worked out from the
             // unrounded products: Number 3, Cost 9.99 and Price 7.5 give Amount 29.97, CostAmount
